When the invoice properties form fills in default grid columns missing from an existing layout, a new column can land on a position that a column already there holds, which leaves their relative order undefined. A filled-in column whose default position is taken should go after all the others, as long as the numbering has room. Columns already present keep their positions, and an empty layout still gets the usual default order.

The helper addItemToInvoicePropertyGrid decides on FieldId alone: if no entry in InvoicePropertyGrid has the same FieldId, the definition goes in exactly as it was built. Its SequenceOrder comes from the fixed order of the defaults, as the summary on fillDefaultGrid says, and nothing compares it with the numbers already in the list. That is harmless for an empty list. It stops being harmless when the list already holds entries whose order differs from the defaults, because a filled-in column can then share a number with one that is present. Whatever sorts by SequenceOrder, probably the invoice grid, has no rule for such a pair.

Take a list that holds Tax at 4 and whose highest SequenceOrder is 12, and pass in a definition with FieldId Unit and SequenceOrder 4. Today the FieldId test finds no match and Unit is stored with 4, so Tax and Unit tie. With the new check the helper sees that 4 is taken, finds 12 as the highest number and stores Unit with 13. If the list held nothing at 4, Unit would keep 4 in both versions.

I put the check in the helper because every addition there passes through the one Add call, and the entries to compare with are at hand. Shifting the existing entries up to make room would keep the default neighbourhood, but it would rewrite positions that someone may have chosen, and the helper promises to leave existing entries alone. Always appending at the end would be simpler, yet it would ignore default positions that are free. So only a real clash moves a column, and only the incoming one moves.

The highest number is read after a clash is found, so the list has at least one entry and Max cannot fail on an empty sequence. Since the defaults are few and numbered with small values, I keep the result within a byte: if the highest number is already 255, adding one and casting would wrap to 0 and put the column first. In that case the column keeps its default number, which is the tie it gets today. I convert through System.Convert so that the comparison works on plain integers. Several clashes in one pass also work out, because each moved column is in the list before the next is checked, so the moved ones follow one another in default order.

The frmInvoiceProperty code that calls fillDefaultGrid needs no change, as the signatures stay the same. The summary that says the fixed order alone sets SequenceOrder has to speak of the default number instead. A test should pin four cases: an empty list keeps the default numbers, a free number is kept, a taken one becomes the highest plus one while the existing entry is untouched, and a highest value of 255 does not wrap. Ties already present in a list are not repaired.

@@ -20,8 +20,9 @@
     public partial class frmInvoiceProperty : AppServer.BaseForm.AppFormBase
     {
         /// <summary>
-        /// Defines 37 columns in a fixed order, and that order alone sets each column's
-        /// SequenceOrder, so inserting a block in the middle renumbers every column after it. It
+        /// Defines 37 columns in a fixed order, and that order alone sets each column's default
+        /// SequenceOrder, so inserting a block in the middle renumbers every column after it. A
+        /// column whose default number is already taken in the list is placed last instead. It
         /// reads the _property field, which must be set and must hold a non-null
         /// InvoicePropertyGrid list before this runs.
         /// </summary>
@@ -474,6 +475,7 @@
         /// FieldId is already there. Nothing is replaced or updated, so an existing entry's
         /// captions, width, visibility and order stay as they were. The _property parameter hides
         /// the form field of the same name, so this method works on whatever object is passed in.
+        /// The added entry keeps its SequenceOrder only if no existing entry holds that number.
         /// </summary>
         private void addItemToInvoicePropertyGrid(InvoicePropertiesVO _property, InvoicePropertyGridVO ipg)
         {
@@ -483,7 +485,28 @@
             // finds one match and is skipped, while "TaxAmount" finds none and is added. A null
             // InvoicePropertyGrid makes the LINQ Where call throw.
             if (_property.InvoicePropertyGrid.Where(o => o.FieldId == ipg.FieldId).ToList().Count == 0)
+            {
+                moveToFreeSequenceOrder(_property, ipg);
                 _property.InvoicePropertyGrid.Add(ipg);
+            }
+        }
+
+        /// <summary>
+        /// Gives ipg the number after the highest one in the grid list when its own SequenceOrder
+        /// is already used there. Only ipg changes; the entries in the list keep their order.
+        /// </summary>
+        private void moveToFreeSequenceOrder(InvoicePropertiesVO _property, InvoicePropertyGridVO ipg)
+        {
+            if (!_property.InvoicePropertyGrid.Any(o => o.SequenceOrder == ipg.SequenceOrder))
+                return;
+
+            // The match above means the list is not empty, so Max always has a value to return.
+            int last = _property.InvoicePropertyGrid.Max(o => System.Convert.ToInt32(o.SequenceOrder));
+
+            // Past 255 the cast would wrap to 0 and move the column to the front, so in that case
+            // it keeps its default number.
+            if (last < byte.MaxValue)
+                ipg.SequenceOrder = (byte)(last + 1);
         }
 
     }
